TryMove works out each axis step with two identical seven-line branches, one for X and one for Y. Any change to how a step is capped, such as its sign or its limit, has to be made twice and kept in sync by hand. Each step should be worked out in one place, with the movement results unchanged.

TryMove moves a box in passes. On each pass it works out a horizontal step and then a vertical step. Each step is the remaining movement on that axis, capped at cut pixels in the direction of travel. The two copies of this logic are the same except for the field they read and write. Each is a nested if/else that checks Math.Abs(Movement.X) < cut (or .Y), and then picks -cut or cut from the sign. The nesting makes the else chain harder to read than it needs to be, and the two copies could drift apart if someone changes one.

I will pull the capping into a small private static helper. It takes the remaining movement on one axis and the current cut, and returns the step as a float. Both axis blocks then become a single assignment. I considered collapsing the whole X and Y handling into a loop over axes. The two blocks differ in the CollisionData sides they test (Right/Left against Bottom/Top), and the Y block relies on deltaMove.X being cleared between them. A loop would hide that ordering. Sharing only the arithmetic keeps the control flow of TryMove as it reads today.

The helper must keep the exact comparisons. It returns the movement itself when Math.Abs(remaining) < cut. Otherwise it returns -cut when remaining < 0 and cut in every other case. A value equal to cut in magnitude still gives the capped step, which has the same value, so that case is unaffected. A Movement.X of 40 with cut 32 gives 32 now and after the change. The remaining 8 then gives 8. A Movement.Y of -32 with cut 32 is not below cut, so it gives -32 in both versions. Since -cut is an int converted to float in either version, the stored values are identical.

Nothing outside TryMove changes. The Ghoul, Skelves and PlayerEntity callers of TryMove get the same offsets and Hurt values. The helper is private, so no public surface changes. A test should drive TryMove over an empty layer with movements such as 40, -40, 31 and 32 on each axis. It should check that the returned offset equals the start plus the full movement, as it does today.

@@ -247,6 +247,17 @@
         }
 
         /// <summary>
+        /// One step along an axis: the remaining movement itself when smaller than cut, otherwise
+        /// cut pixels in the direction of the movement.
+        /// </summary>
+        private static float StepToward(float remaining, int cut)
+        {
+            if (Math.Abs(remaining) < cut)
+                return remaining;
+            return (remaining < 0) ? -cut : cut;
+        }
+
+        /// <summary>
         /// Moves the box by Movement from Offset and returns the furthest offset reached. Each pass
         /// tries up to cut pixels on X and then on Y, and each axis is tested only against the tile
         /// side it moves into (Right/Left, Bottom/Top). If neither axis advances, cut halves (32,
@@ -269,13 +280,7 @@
 
                 if (Movement.X != 0)
                 {
-                    if (Math.Abs(Movement.X) < cut)
-                        deltaMove.X = Movement.X;
-                    else
-                        if (Movement.X < 0)
-                            deltaMove.X = -cut;
-                        else
-                            deltaMove.X = cut;
+                    deltaMove.X = StepToward(Movement.X, cut);
 
                     if (!CollisionTest(BoundingBox, newOffset + deltaMove, Layer, newOffset, (deltaMove.X > 0) ? CollisionData.Right : CollisionData.Left, solidEnts, out Hurt))
                     {
@@ -290,13 +295,7 @@
 
                 if (Movement.Y != 0)
                 {
-                    if (Math.Abs(Movement.Y) < cut)
-                        deltaMove.Y = Movement.Y;
-                    else
-                        if (Movement.Y < 0)
-                            deltaMove.Y = -cut;
-                        else
-                            deltaMove.Y = cut;
+                    deltaMove.Y = StepToward(Movement.Y, cut);
 
                     if (!CollisionTest(BoundingBox, newOffset + deltaMove, Layer, newOffset, (deltaMove.Y > 0) ? CollisionData.Bottom : CollisionData.Top, solidEnts, out Hurt))
                     {
